The level-up summary puts the same " • " marker in front of the skills, power level, abilities and weapon proficiency lines, and that marker is fixed in code. A layout that wants a dash, draws its own markers, or wants the marker in an accent color cannot have that without a code change. Let designers choose the marker text, including none at all, and optionally give it its own color, from the component's inspector settings. The settings should apply to all of these lines alike. Existing layouts must look exactly as they do now until someone changes a setting.

The level-up summary writes each line below the headline as a hard-coded " • " followed by text from `GuiStringTable`. That literal occurs seven times in `UpdateLabels`: once for skills, once for power level, four times for the abilities variants and once for weapon proficiency points. Nothing about it can be set on the component, although the labels themselves are already assigned through serialized fields.

Because the marker is part of the label text, a layout cannot work around it. If a prefab draws its own icon next to each line, the player sees both the icon and the bullet. The marker also always has the color of the rest of the line, because it belongs to the same string on the same label and carries no markup. The need is therefore for a few inspector settings and one place that applies them.

I add three serialized fields: the bullet text, a switch for tinting it, and the tint color. The text defaults to " • " and the switch defaults to off. Unity keeps a field initializer when a prefab has no stored value for that field, so prefabs saved before these fields exist start with today's marker and no tint. That is what keeps current layouts unchanged.

Applying the marker goes into a private helper, `SetBulletedText`, which takes the label and the finished line. I could replace each literal with the new field and stop there, but the tint logic would then have to be repeated at every assignment, and one line could easily drift from the others. I pass the label and do not just return a string, because the tint depends on a property of the label.

That property is `richText`. The tint is a TextMeshPro color tag around the bullet, and a label with rich text turned off would display the tag as plain characters. The helper therefore adds the tag only when the label parses rich text, and otherwise leaves the bullet in the label's own color. It also skips the tag when the bullet is empty, since there is nothing to color. An alternative is a separate label for each marker, but that means new objects in every prefab, which is far too much for this need.

The proficiency line needs more care than the others. Today the marker is concatenated in front of the looked-up text, and the whole string is passed to `string.Format` as the format. That is harmless with a fixed " • ", but once the marker can be edited, a brace in it would be read as part of a placeholder. So I format the looked-up text first, still with `TextUtils.CurrentCulture`, and put the bullet in front afterwards. With the default marker the result is the same, because " • " contains no braces.

Take that line with two points granted, and suppose text 4286 reads "Choose {0} proficiencies". The present code gives " • Choose 2 proficiencies", and so does the new code with default settings. If the bullet is set to "{ ", simply replacing the literal would give `string.Format` the input "{ Choose {0} proficiencies", which throws a `FormatException`. With formatting done first, the label shows "{ Choose 2 proficiencies".

For the tint, suppose the skills text is "Skills", the bullet is " - ", and the color is opaque red. The present code can only produce " • Skills". With tinting on and a rich-text label, the new code assigns "<color=#FF0000FF> - </color>Skills", so only the dash is red. With rich text off, the label gets " - Skills". With an empty bullet it gets just "Skills", whatever the tint switch says.

In the abilities section I keep the four string choices and their IDs, but store the chosen text in a local variable and assign the label once at the end. The branches then only decide which text applies, and the marker is handled in one call. The power level line keeps its visibility logic, and the proficiency line still appears only when `pointsToGrant` is above zero. `UpdateLabels` stays public and parameterless, so the character creation manager, which calls it on its `LevelUpNotification` field, needs no change. The comment at the top of the file should mention that the bullet is configurable.

A test should first pin the default case: with untouched settings, every line below the headline starts with " • " and contains no markup. It should then check an empty bullet, a custom bullet on all four lines, and a tinted bullet with `richText` both on and off. The proficiency line deserves its own case with a brace in the bullet. The abilities line should be checked for single-class and multiclass characters, each with and without a power level increase, since all four branches now feed one assignment.

@@ -2,7 +2,8 @@
  * Fills the level-up summary labels for the current character: a headline with name and level, a
  * skills line, an optional power level line, a class abilities line and an optional weapon
  * proficiency points line. Each label is skipped when unassigned, and nothing happens without a
- * character.
+ * character. Every line below the headline starts with a bullet whose text and color can be set in
+ * the inspector.
  */
 using Onyx;
 using UnityEngine;
@@ -25,6 +26,32 @@
 		[SerializeField]
 		private TMPro.TextMeshPro m_proficiencyLabel;
 
+		// Marker in front of every line below the headline. Leave it empty when the layout draws
+		// its own markers.
+		[SerializeField]
+		private string m_bulletText = " • ";
+
+		// When off, the bullet takes the color of the label it is shown on.
+		[SerializeField]
+		private bool m_tintBullet = false;
+
+		// Only used when m_tintBullet is on.
+		[SerializeField]
+		private Color m_bulletColor = Color.white;
+
+		// Shows a finished summary line on the label, with the configured bullet in front of it.
+		private void SetBulletedText(TMPro.TextMeshPro label, string line) {
+			string bullet = m_bulletText;
+
+			// A label that does not parse rich text would show the color tag as plain characters,
+			// so the bullet keeps the label's own color there.
+			if (m_tintBullet && label.richText && !string.IsNullOrEmpty(bullet)) {
+				bullet = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_bulletColor) + ">" + bullet + "</color>";
+			}
+
+			label.text = bullet + line;
+		}
+
 		public void UpdateLabels() {
 			if( m_character == null ) {
 				return;
@@ -37,7 +64,7 @@
 			}
 
 			if (m_skillsLabel != null) {
-				m_skillsLabel.text = " • " + GuiStringTable.GetText(4285);
+				SetBulletedText(m_skillsLabel, GuiStringTable.GetText(4285));
 			}
 
 			// Computed once because it drives both the power level line's visibility and the
@@ -46,7 +73,7 @@
 			if (m_powerLevelLabel != null) {
 				if (characterLeveledPowerLevel) {
 					m_powerLevelLabel.gameObject.SetActive(true);
-					m_powerLevelLabel.text = " • " + GuiStringTable.GetText(3979);
+					SetBulletedText(m_powerLevelLabel, GuiStringTable.GetText(3979));
 				}
 				else {
 					m_powerLevelLabel.gameObject.SetActive(false);
@@ -66,20 +93,23 @@
 				// There are four string choices. Multiclass characters get a two-class format and
 				// single-class ones a one-class format, each with a variant for levels that also
 				// raise power level.
+				string abilities;
 				if (m_character.IsMulticlassCharacter) {
 					secondary = secondaryCharacterClass.GetDisplayName();
 					if (characterLeveledPowerLevel) {
-						m_abilitiesLabel.text = " • " + GuiStringTable.Format(4284, new object[] { primary, secondary });
+						abilities = GuiStringTable.Format(4284, new object[] { primary, secondary });
 					} else {
-						m_abilitiesLabel.text = " • " + GuiStringTable.Format(4283, new object[] { primary, secondary });
+						abilities = GuiStringTable.Format(4283, new object[] { primary, secondary });
 					}
 				} else {
 					if (characterLeveledPowerLevel) {
-						m_abilitiesLabel.text = " • " + GuiStringTable.Format(4514, new object[] { primary });
+						abilities = GuiStringTable.Format(4514, new object[] { primary });
 					} else {
-						m_abilitiesLabel.text = " • " + GuiStringTable.Format(4282, new object[] { primary });
+						abilities = GuiStringTable.Format(4282, new object[] { primary });
 					}
 				}
+
+				SetBulletedText(m_abilitiesLabel, abilities);
 			}
 
 			if (m_proficiencyLabel != null) {
@@ -89,7 +119,11 @@
 				// is inserted into the looked-up text using the current culture's formatting.
 				if (pointsToGrant > 0) {
 					m_proficiencyLabel.gameObject.SetActive(true);
-					m_proficiencyLabel.text = string.Format(TextUtils.CurrentCulture, " • " + GuiStringTable.GetText(4286), pointsToGrant);
+
+					// The bullet is added after formatting, so braces in it are never read as
+					// format placeholders.
+					string proficiency = string.Format(TextUtils.CurrentCulture, GuiStringTable.GetText(4286), pointsToGrant);
+					SetBulletedText(m_proficiencyLabel, proficiency);
 				}
 				else {
 					m_proficiencyLabel.gameObject.SetActive(false);
